The gore/shake theory sets both options together, so it only covers "both on" and "both off". A bug where turning gore off also stopped the shake, or the reverse, would pass unnoticed. The test should vary the two options separately and cover the mixed combinations.

Today `GoreAndShakeOptionsHideEffectsSwapSnapshotAndSkipTheShake` takes a single `int off`. It builds both settings commands from that one value, "toggle gore " and "toggle shake ", with the same on/off choice. The two `InlineData` rows, 0 and 1, therefore only ever give gore on with shake on, or gore off with shake off. The gore checks (the blood objects' `activeSelf`, the snapshot 17 versus 32 swap and the two `PlayerPrefs` keys) and the shake check (both cameras off centre) all read the same `off`. If the stage code read the gore option when deciding whether to shake, or the reverse, every assertion would still hold, because the two flags never differ.

I want to keep the one method and give it two parameters, `goreOff` and `shakeOff`. Each assertion then reads the flag it belongs to. Two mixed rows, (1, 0) and (0, 1), join the existing (0, 0) and (1, 1). I could add a separate test for the mixed cases instead, but that would copy the whole route table and all the assertions. Splitting the parameter keeps one place for the rows and makes each assertion name the option it depends on.

Take the new row (1, 0): gore off and shake on. Under the old coupling this combination could not be expressed. Under the new lines the gore objects must be inactive, the snapshot must be `snapshots[32]` with Snapshot17 at 0 and Snapshot32 at 1, and yet both `Cam1` and `Cam2` must be off centre after the Shake row. For (0, 1), the gore objects are active and snapshot 17 is shown, but the cameras must not both be off centre. The checks that hold whatever the options are stay as they are: speed lines showing, the camera back at zero after the extra 2 seconds, and the final `Clean`.

The comments still read correctly. "The gore-off run shows snapshot 32" and "off centre only when shaking is on" already describe each option on its own. I add one short comment to say why the options are set apart. The (0, 0) and (1, 1) rows behave exactly as before, so the existing coverage stays intact.

@@ -199,25 +199,28 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void GoreAndShakeOptionsHideEffectsSwapSnapshotAndSkipTheShake(int off)
-    {
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void GoreAndShakeOptionsHideEffectsSwapSnapshotAndSkipTheShake(int goreOff, int shakeOff)
+    {
+        // The two options are set apart, so the mixed rows check that neither one follows the other.
         using Play p = Start(new[] { C("LilyBlood"), C("LilyBlood2"), C("VickyBlood"), C("YouStabbed"), C("LilyEatsVicky"),
-            C("snapshot", extra: "17"), M("a"), C("Shake", amount: "4"), M("b") }, "toggle gore " + (off == 0 ? "on" : "off"), "toggle shake " + (off == 0 ? "on" : "off"));
+            C("snapshot", extra: "17"), M("a"), C("Shake", amount: "4"), M("b") }, "toggle gore " + (goreOff == 0 ? "on" : "off"), "toggle shake " + (shakeOff == 0 ? "on" : "off"));
         MainScript ms = Play.Main;
         foreach (GameObject gore in new[] { ms.lilyBlood, ms.vickyBlood, ms.youGetStabbed1, ms.youGetStabbed2, ms.youGetStabbed3, ms.LilyEatVicky })
-            Assert.Equal(off == 0, gore.activeSelf);
+            Assert.Equal(goreOff == 0, gore.activeSelf);
         // The gore-off run shows snapshot 32 instead of 17, and the PlayerPrefs key set to 1
         // follows the snapshot shown.
-        Assert.Same(ms.snapshots[off == 0 ? 17 : 32], ms.snapshotImage.sprite);
-        Assert.Equal(new[] { 1 - off, off }, new[] { PlayerPrefs.GetInt("Snapshot17"), PlayerPrefs.GetInt("Snapshot32") });
+        Assert.Same(ms.snapshots[goreOff == 0 ? 17 : 32], ms.snapshotImage.sprite);
+        Assert.Equal(new[] { 1 - goreOff, goreOff }, new[] { PlayerPrefs.GetInt("Snapshot17"), PlayerPrefs.GetInt("Snapshot32") });
         p.Do("");
         Assert.Equal("b", p.Lines.Last());
         Assert.True(ms.speedlines.activeSelf);
         // Speed lines show either way, but both cameras are expected to be off centre only when
         // shaking is on; after 2 more, everything is back at rest.
-        Assert.Equal(off == 0, ms.Cam1.localPosition != Vector3.zero && ms.Cam2.localPosition != Vector3.zero);
+        Assert.Equal(shakeOff == 0, ms.Cam1.localPosition != Vector3.zero && ms.Cam2.localPosition != Vector3.zero);
         p.Do("wait 2");
         Assert.Equal(Vector3.zero, ms.Cam1.localPosition);
         Assert.False(ms.speedlines.activeSelf);
